A group can be switched on while it holds no databases, and nothing on the group tells that case apart from one that can really be worked with. A view that wants to grey out or hide such a group has to combine the flag and the list itself, and it gets no single signal when the answer changes. The group should offer one bindable, read-only yes/no that is true only when it is enabled and holds at least one database. It should stay correct, with change notification, when the flag changes, when databases are added or removed, and when the whole list is replaced. Existing members keep behaving as they do.

A group carries two independent facts that together decide whether it is of any use: the Enabled flag and the contents of DataBases. Today each is exposed on its own. Enabled is a plain property whose setter does nothing but call SetProperty, and DataBases is the same for the collection reference. Nothing combines them, so a group with Enabled set to true and an empty list looks exactly like a healthy one to anything that reads only the flag.

Computing the combination in a view is possible but awkward, because the two inputs announce changes in different ways. Enabled raises a property notification through SetProperty. DataBases raises one only when the whole collection is swapped or RaiseAll is called; when an item is added, the DataBases setter never runs. That second route is the ordinary one: the builder in PECommon creates the group from a code and a name and then calls group.DataBases.Add for each file. Hooking only the two setters would therefore miss the most common transition, from empty to filled.

So the group itself has to listen to its collection. I want a read-only IsAvailable on GroupModel, recalculated from three triggers: the Enabled setter, the DataBases setter, and the CollectionChanged event of whichever collection is current. The rule lives in one small method, UpdateIsAvailable, so the triggers cannot drift apart. The rule is Enabled, a collection that is not null, and a Count above zero.

I considered a getter that works the answer out on each read. It would always be right when asked, but a binding also needs to be told when to ask again, so the same three triggers would remain and each would have to raise the name by hand. Keeping the value in a field with a private setter lets it go through SetProperty like every other property here. SetProperty probably skips the notification when the value is equal, which would mean listeners hear only real transitions; that lives in ModelBase and is worth confirming, though the value is correct either way.

The DataBases setter needs care about which collection is being followed. It has to detach from the old one before the swap and attach to the new one afterwards, otherwise a collection that was replaced would go on triggering recalculation in a group that no longer owns it. Assigning the same instance again detaches and reattaches once, so there is no double subscription. Null needs handling as well, because nothing in the setter refuses it and the book view model tests DataBases for null before using it. With null the group simply becomes unavailable, and a later real collection is picked up normally.

The constructors write the _databases field directly and so bypass the setter. If I touched only the setter, a freshly built group would never hear its own initial collection, which is precisely the one the builder fills. The parameterless constructor must subscribe. The second constructor repeats the same two initialisations before setting Code and Name, so I would rather have it chain to the first than carry a second copy of the subscription. It still ends up with an empty list, a fresh DataBaseModel, and Code and Name set through their properties.

Take a group built with code "01" and name "Roads", Enabled set to true and no databases. Under the present lines, Enabled reads true and that is the whole story. With the new property, IsAvailable is false at that point, because Count is 0. Adding one database through DataBases.Add raises CollectionChanged, the rule is evaluated with Count equal to 1, and IsAvailable becomes true. Calling Clear on the list turns it back to false, while Enabled stays true throughout.

The opposite order matters just as much. A group that receives two databases while Enabled is still at its default of false stays unavailable after both additions. Setting Enabled to true then runs the recalculation in that setter and IsAvailable becomes true. The notification for Enabled comes first and the one for IsAvailable follows, so a handler reacting to Enabled should not read IsAvailable and expect the new answer yet; it should listen to IsAvailable itself.

Clone deserves a remark because it hands over the same DataBases instance. The clone detaches from its own empty starting collection and follows the shared one, so an addition made through either group reaches both. Enabled is not carried over, and I leave that alone since changing it would alter what callers get today; the clone therefore starts unavailable until someone enables it. The cost is that the shared collection now references every group that follows it, so a clone lives as long as that collection does unless its DataBases is reassigned. I accept that for a small model object and state it in the Clone comment, rather than bringing in weak event plumbing.

RaiseAll can stay as it is. It announces DataBases and IndexDataBase so that views read them again, whereas IsAvailable announces its own transitions and does not depend on being refreshed. I also leave IndexDataBase out of the rule: it is a separate database that exists from construction, so its presence says nothing about whether the group has content.

Tests should cover both orders of enabling and filling, removal of the last database, and replacement of the list with a filled, an empty and a null collection. One should add to a collection that has already been replaced and check that the group does not react. Another should use the constructor taking code and name, since a missing subscription there would go unnoticed if only the parameterless one were exercised. Finally, a test should count the IsAvailable notifications while a second database is added to an available group, which pins the assumption about equal values in SetProperty.

@@ -2,10 +2,12 @@
  * Describes a named, coded group that owns a list of databases, one separate DataBaseModel under
  * IndexDataBase, and an Enabled flag. Both constructors create an empty list and a fresh
  * DataBaseModel. The second constructor also sets Code and Name through their properties, so their
- * changes are raised.
+ * changes are raised. IsAvailable combines the Enabled flag with the content of the list. The
+ * group listens to its current list, so the value follows databases being added or removed.
  */
 using PECore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PEDataBaseModel
 {
@@ -15,7 +17,18 @@
         public ObservableCollection<DataBaseModel> DataBases
         {
             get { return _databases; }
-            set { SetProperty(ref _databases, value); }
+            set
+            {
+                if (_databases != null)
+                    _databases.CollectionChanged -= OnDataBasesChanged;
+
+                SetProperty(ref _databases, value);
+
+                if (_databases != null)
+                    _databases.CollectionChanged += OnDataBasesChanged;
+
+                UpdateIsAvailable();
+            }
         }
 
         /// <summary>
@@ -49,20 +62,34 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { SetProperty(ref enabled, value); }
+            set
+            {
+                SetProperty(ref enabled, value);
+                UpdateIsAvailable();
+            }
+        }
+
+        private bool isAvailable;
+        /// <summary>
+        /// True only when the group is enabled and holds at least one database. It is updated
+        /// when Enabled changes, when the list is replaced and when its content changes.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            private set { SetProperty(ref isAvailable, value); }
         }
 
         public GroupModel()
         {
             _databases = new ObservableCollection<DataBaseModel>();
+            _databases.CollectionChanged += OnDataBasesChanged;
             _indexDataBase = new DataBaseModel();
         }
 
         public GroupModel(string dbCode, string dbName)
+            : this()
         {
-            _databases = new ObservableCollection<DataBaseModel>();
-            _indexDataBase = new DataBaseModel();
-
             Code = dbCode;
             Name = dbName;
         }
@@ -72,9 +99,24 @@
             OnPropertysChanged(nameof(DataBases), nameof(IndexDataBase));
         }
 
+        private void OnDataBasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsAvailable();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the group is available.
+        /// </summary>
+        private void UpdateIsAvailable()
+        {
+            IsAvailable = Enabled && DataBases != null && DataBases.Count > 0;
+        }
+
         /// <summary>
         /// The clone gets the same DataBases collection instance and copies Code and Name. It
-        /// starts with its own fresh IndexDataBase from the default constructor.
+        /// starts with its own fresh IndexDataBase from the default constructor. Enabled is not
+        /// copied, so the clone is not available until it is enabled. It listens to the shared
+        /// collection, which keeps a reference to the clone until its DataBases is reassigned.
         /// </summary>
         public override object Clone()
         {
